The customer group list can only be narrowed by enabled state, so anyone needing one category's groups, or looking for a group by name or code, has to load and sift everything. Let the list query JSON also accept CategoryId and Keyword, combinable with EnabledMark.

GetList turns the query JSON into SQL conditions, but EnabledMark is the only one it applies just before the query runs. Any other property is silently ignored: {"CategoryId":"c1"} adds no condition and brings back groups of every category, and {"EnabledMark":"1","Keyword":"vip"} ends with the EnabledMark condition alone. StoreCustomerGroupBLL passes queryJson straight through, so a caller has no other way to narrow this list than to filter the rows after they arrive.

I follow the pattern EnabledMark already sets: test the property, bind its value as a string parameter, and append a condition that opens with "and". That keeps the method signature as it is, so the business layer still compiles, and requests can already carry the new properties. Separate method arguments would force a change in the BLL for no gain. CategoryId is an exact match, because it is a key. Keyword is a contains match on Title or EnCode, since people probably remember one or the other. The two LIKE tests need parentheses; without them the "or" would let a row with a matching code escape the category and enabled filters.

With the new conditions, {"CategoryId":"c1"} appends "and t.CategoryId = @CategoryId" with the parameter set to "c1". {"EnabledMark":"1","Keyword":"vip"} keeps the enabled condition and adds the LIKE pair, with @Keyword holding "%vip%". JSON carrying neither new property produces the same SQL as now. A caller that already sends either one and had it ignored will start getting fewer rows, which is the point of the request.

A percent sign or underscore inside a keyword acts as a LIKE wildcard, so such a search can match more than the literal text; I accept that for a simple lookup box. Case sensitivity is left to the database collation. Tests should pin down each filter alone, all three together, a group found only by its code, and a code match in another category staying out when CategoryId is given.

@@ -52,6 +52,10 @@
         /// <summary>
         /// 获取智慧门店客户群组列表
         /// </summary>
+        /// <param name="queryJson">
+        /// Optional filters as JSON: EnabledMark and CategoryId match exactly, Keyword matches any
+        /// part of Title or EnCode. Filters that are given together must all hold.
+        /// </param>
         /// <returns></returns>
         public IEnumerable<CustomerGroupEntity> GetList(string queryJson)
         {
@@ -76,6 +80,18 @@
                         dp.Add("EnabledMark", queryParam["EnabledMark"].ToString(), DbType.String);
                         strSql.Append(" and t.EnabledMark = @EnabledMark ");
                     }
+                    if (!queryParam["CategoryId"].IsEmpty())
+                    {
+                        dp.Add("CategoryId", queryParam["CategoryId"].ToString(), DbType.String);
+                        strSql.Append(" and t.CategoryId = @CategoryId ");
+                    }
+                    if (!queryParam["Keyword"].IsEmpty())
+                    {
+                        // The parentheses keep the "or" from bypassing the other filters. The
+                        // wildcards are part of the parameter value, not of the SQL text.
+                        dp.Add("Keyword", "%" + queryParam["Keyword"].ToString() + "%", DbType.String);
+                        strSql.Append(" and (t.Title like @Keyword or t.EnCode like @Keyword) ");
+                    }
                 }
                 return this.BaseRepository("WSDBRead").FindList<CustomerGroupEntity>(strSql.ToString(), dp);
             }
